The joystick thumb never turns to face the drag direction: the angle of the drag is worked out on every move and then thrown away. The joystick should be able to point its thumb at the drag direction, with an angle correction to match the artwork. The default should stay as it is today.

In OnTouchMove, the joystick finds the offset of the button from the start point. It computes rad with Mathf.Atan2(offsetY, offsetX), which drives the clamping, and converts it to degree. Nothing ever reads degree. Elsewhere _thumb.rotation is only ever set to 0: in EndTouch and in the tween completion in OnTouchUp. So the reset path exists, but the thumb is never rotated during a drag. Screens that want a thumb pointing where the player is pushing cannot get one without copying the class.

I am adding an opt-in rotateThumb switch and a thumbRotationOffset in degrees, both as auto-properties next to radius. When rotateThumb is on, OnTouchMove sets _thumb.rotation = degree + thumbRotationOffset right after it positions the button. I could hard-code the rotation with a fixed offset such as 90. However, I do not know which way the artwork of the "n1" child faces, and it probably differs between the screens that build this joystick. A settable offset costs one line and avoids guessing. Both default to false and 0, so the three game views that construct the joystick see no change unless they opt in.

The existing reset paths already set _thumb.rotation = 0 when the touch ends, and that stays correct. During the 0.3s return tween the thumb keeps its last angle and snaps back to 0 when the tween completes, which matches how the button itself resets. When the finger sits exactly on the start point, Atan2(0, 0) gives 0, so the thumb shows just the offset angle. That is a defined value with no NaN. Degrees follow screen coordinates, where y grows downward, which fits FairyGUI rotation.

Some examples with rotateThumb on and offset 0. A drag giving offset (50, 0) yields degree 0. A drag of (0, 50), downward, yields 90. A drag of (0, -50), upward, yields -90. Today all of these leave rotation at 0. A test should check those angles, check that the offset adds to them, and check that rotation is untouched when rotateThumb is false.

@@ -27,6 +27,16 @@
     /// 半径
     /// </summary>
     public int radius { get; set; }
+
+    /// <summary>
+    /// 拖动时摇杆头是否朝向拖动方向（默认关闭）
+    /// </summary>
+    public bool rotateThumb { get; set; }
+
+    /// <summary>
+    /// 摇杆头朝向的角度偏移（度），用于匹配美术资源的初始朝向
+    /// </summary>
+    public float thumbRotationOffset { get; set; }
 
     /// <summary>
     /// 添加移动委托
@@ -240,6 +250,10 @@
             _button.x = buttonX - _button.width / 2;
             _button.y = buttonY - _button.height / 2;
 
+            //摇杆头朝向拖动方向
+            if (rotateThumb)
+                _thumb.rotation = degree + thumbRotationOffset;
+
             SendMoveEvent(new Vector3(offsetX, 0, -offsetY) / 80);
         }
     }
